Start and Stop each spell out the same steps for launching a tracker call on the thread pool and returning at once. Keep that fire-and-forget behaviour in a single place so the two cannot drift apart. Callers should notice no difference.

Start and Stop are the same method apart from one word. Each passes an async lambda to Observable.Start with _schedulerProvider.ThreadPool, discards the resulting observable, and returns Task.CompletedTask. That is an unusual contract: the returned task says nothing about whether the tracker call has finished or failed. The comment on Start has to add that Stop behaves the same way, yet nothing in the code ties the two together. Someone adjusting the scheduling in one could easily forget the other.

I move the scheduling and the completed return value into one private helper, RunOnThreadPool, which takes a Func<Task>. Start and Stop then say only which tracker call they want. I keep the async lambdas rather than passing method groups: the tracker field is still read when the work runs, and the code still relies only on the result being awaitable. With a Func<Task> argument, Observable.Start resolves to the overload that takes a function, with Task as its result, so the inner task is still emitted as a value and not awaited. Returning the real task instead would be a tempting cleanup, but it would make callers wait and let failures reach them, which is a different change.

Take a tracker whose Start throws. Today the async lambda captures the exception in its own task, and the caller gets a task with IsCompleted true and IsFaulted false. Through the helper the result is the same. For a Stop that takes five seconds, the caller gets a completed task without waiting for those five seconds, both now and afterwards.

The comment on Start credits Observable.Start directly, so it should name the helper instead; its warning about ordering and lost failures still holds. A test with a controllable scheduler should pin down that each method returns a completed task before the scheduler runs anything, and that running it then calls only the matching tracker method, once.

@@ -31,23 +31,19 @@
         }
         
         /// <summary>
-        /// Observable.Start begins App Center's start on the thread pool at once, but the method
+        /// RunOnThreadPool begins App Center's start on the thread pool at once, but the method
         /// hands back an already completed task. Code after an awaited Start may therefore run
         /// before App Center has started, and a failure there never reaches this caller. Stop
         /// behaves the same way.
         /// </summary>
         public Task Start()
         {
-            Observable.Start(async () => await _appCentreAnalytics.Start(), _schedulerProvider.ThreadPool);
-            
-            return Task.CompletedTask;
+            return RunOnThreadPool(async () => await _appCentreAnalytics.Start());
         }
 
         public Task Stop()
         {
-            Observable.Start(async () => await _appCentreAnalytics.Stop(), _schedulerProvider.ThreadPool);
-            
-            return Task.CompletedTask;
+            return RunOnThreadPool(async () => await _appCentreAnalytics.Stop());
         }
 
         /// <summary>
@@ -80,5 +76,16 @@
         {
             TrackEvent(FIRST_APP_START);
         }
+
+        /// <summary>
+        /// Schedules the operation on the thread pool and returns a completed task without
+        /// waiting for it. The outcome of the operation is not observed.
+        /// </summary>
+        private Task RunOnThreadPool(Func<Task> operation)
+        {
+            Observable.Start(operation, _schedulerProvider.ThreadPool);
+
+            return Task.CompletedTask;
+        }
     }
 }
